An order book request cannot be narrowed by validity: the page hands the order book procedure an empty validity whatever the client sends. Let clients give it as a `validity` query-string value, so they need not fetch everything and filter it themselves. Requests without it must behave as today.

The cmd "1" case already passes `validity` as the seventh argument to `stp_GTDOrderBook`, between `strToDate` and `pg`. The comment above that call says the value stays at its empty default because no query key sets it. So the call has a slot for this filter, but the page gives a client no way to fill it. The neighbouring `mktseg` and `from` options are each read from the query string when their key is present, and `validity` is the one that was never connected.

The natural remedy is to read it the same way, with the same presence check and the same `Trim()`. I could instead filter the returned rows in the page, but the procedure takes `pg` and `cnt`, which look like paging arguments, so filtering afterwards would probably leave short pages. The procedure also already receives the value, so the argument list and its order stay put. I do not check the value against a fixed list, because nothing here says which values are valid. What the procedure accepts, and whether it really filters on this argument, still has to be checked against the database.

For a request with `cmd=1&validity=GTD`, the seventh argument is an empty string today and becomes "GTD". With `cmd=1` and no `validity` key it is an empty string both now and afterwards, so existing requests keep their result. A key with a blank value trims to an empty string and acts like an absent one. The one visible difference is for a client that already sends `validity`: it is ignored today and will take effect.

The comment at the call becomes false once the key is read, so it has to change too. A test should pin down the seventh argument for three requests: key absent, key blank, and key with surrounding spaces, where " GTD " must arrive as "GTD". It should also confirm that `pg` and `cnt` still follow it in that order, since the arguments go by position.

@@ -131,6 +131,12 @@
                 {
                     mktseg = Request.QueryString["mktseg"].Trim();
                 }
+                // Optional order book filter, passed on as received; a blank value counts the same
+                // as an absent key.
+                if (Request.QueryString["validity"] != null)
+                {
+                    validity = Request.QueryString["validity"].Trim();
+                }
                 if (Request.QueryString["from"] != null)
                 {
                     sFromDate = Request.QueryString["from"].Trim();
@@ -204,8 +210,8 @@
                         {
                             colSeq = colSeqCmdType1;
                             // Arguments are passed by position, so their order must match the
-                            // procedure's parameters; validity stays at its empty default because
-                            // no query key sets it.
+                            // procedure's parameters. validity comes from the query key of the
+                            // same name and is an empty string when that key is absent or blank.
                             dsRes = database.ExecuteDataSet("stp_GTDOrderBook", procli,gid,uid,mktseg,strFromDate,strToDate,validity,pg,cnt);
 
                             //headerstring prepare
